GameResBonus always rolls with exactly the chances configured on its entries. A temporary boost, a lucky item or an easier level therefore cannot make rewards more or less likely without rewriting the bonus data itself. Please let callers pass a luck multiplier to GetValue and GetItemIdValue that scales the chances for that one roll. When a single entry is picked, high luck must not squeeze out entries late in the list: their relative odds should hold, and a list whose chances already reach 1 should roll as configured. Existing calls must behave as they do now.

GameResBonus has two ways of rolling. GetValue and GetItemIdValueOneOf draw one number r and walk the running sum of i.chance until r is no greater than that sum. GetItemIdValueSetOf draws a fresh number for each entry and compares it with that entry's own chance. In every case the configured chance is the only input, so nothing about the moment of the roll can influence the outcome. The only way to make a reward likelier is to change the chance values on the entries, and that would affect every later roll of the same bonus.

The need is a multiplier that lives for one call. I do not want it as a field on GameResBonus: the class is serializable, so a new public field could end up in saved data, and luck describes the player's situation and not the reward list. A method argument keeps the bonus unchanged and leaves nothing to reset afterwards.

For callers I keep GetValue() and GetItemIdValue(bool) with their present signatures and have them forward a luck of 1. GameRes adds _xp_bonus.GetValue() to its XP and calls GetItemIdValue with the bonus's own is_set_of, so both must go on compiling and rolling as before. Adding an optional parameter to the existing methods would be shorter, but they are virtual, and a changed signature would break any subclass that overrides them. Separate overloads avoid that.

The set-of roll is the easy case. Entries are independent, so comparing r with i.chance*luck is all it takes. With a chance of 0.25 and a roll of 0.4, the entry is skipped today and is still skipped at luck 1. At luck 2 the threshold becomes 0.5 and the entry is added. If the product goes above 1 the entry simply always drops, which is a sensible ceiling and needs no special handling.

The one-of roll needs more care, because the entries share a single number line that r covers only from 0 to just under 1. Take chances 0.3 and 0.5 with luck 2. Plain multiplication gives running sums of 0.6 and 1.6. The first entry would win about 60 percent of the time and the second only about 40 percent, although the second is configured as the likelier one. With a bigger multiplier the first entry would take everything, so high luck would really favour whatever stands first in the list.

So in a one-of roll, luck above 1 may only eat into the share where nothing is won. I compute a common factor for all entries: the full luck while the scaled total stays within 1, and otherwise 1 divided by the total. For 0.3 and 0.5 at luck 2 that factor is 1.25 and the running sums are 0.375 and 1.0, which keeps the three to five ratio. With r = 0.9 the present code passes both sums, 0.3 and 0.8, and returns 0; with luck 2 the second entry wins. With r = 0.35 the second entry wins today, while at luck 2 the first one does, since its share has grown too.

A list whose chances already add up to 1 or more has no empty share left to give away. Dividing by the total there would shrink the chances and change how an overfull list behaves, so the factor stays at 1 and the roll follows the configured numbers. Luck below 1 needs no limit, because scaling down can never overflow the line. At luck 0.5 the sums for the same two entries are 0.15 and 0.4, so a roll of 0.6, which picks the second entry today, gives 0.

At luck 1 the factor is exactly 1, and multiplying a chance by it changes nothing, so the sums and comparisons are the same as now. The draws also stay the same in number and order: GetItemIdValue still runs the set-of roll first even when set_of is false, and I keep that, since dropping it would shift the random sequence. One corner remains at luck 0. The comparison is r<=0, so a draw of exactly 0 still hits, just as it does for an entry configured with chance 0 today. I leave that alone, because altering the comparison would touch ordinary rolls as well.

The factor belongs in one private helper, because GetValue and the one-of item roll walk the same kind of sum and must agree on the limit. The comments that give worked examples with fixed chances only hold at luck 1 once this is in, so they should say so.

Tests should seed UnityEngine.Random and check that the old calls and the new ones at luck 1 give identical results from the same seed. Beyond that, many rolls over chances 0.3 and 0.5 at luck 2 should always yield an entry, in roughly a three to five split, and a list totalling 1 should roll the same at luck 1 and luck 3. For the set-of roll, a single entry of 0.25 at luck 4 should drop every time.

@@ -22,17 +22,26 @@
 	}
 	
 	public virtual int GetValue() {
+		return GetValue(1f);
+	}
+
+	/// <summary>
+	/// Picks a single entry with the chances scaled by luck: 1 keeps them as configured, 0.5 halves
+	/// them, 2 doubles them as far as GetOneOfFactor allows.
+	/// </summary>
+	public virtual int GetValue(float luck) {
 		if (bonuses.Count == 0) {
 			return 0;
 		} else {
 			// Random.Range with int bounds excludes the maximum, so r runs from 0 to 0.999998.
-			// With chances 0.3 and 0.5 and r = 0.6, the sums are 0.3 then 0.8, so the second entry
-			// wins. If r is above the total of all chances, res stays 0.
+			// With luck 1, chances 0.3 and 0.5 and r = 0.6, the sums are 0.3 then 0.8, so the
+			// second entry wins. If r is above the total of all scaled chances, res stays 0.
 			var r = (((float)UnityEngine.Random.Range(0,999999))/1000000f);
+			var factor = GetOneOfFactor(luck);
 			var chance_summ = 0.0f;
 			var res = 0;
 			foreach (GameResVariation i in bonuses) {
-				chance_summ += i.chance;
+				chance_summ += i.chance*factor;
 				if (r<=chance_summ) {
 					res = i.GetValue();
 					break;
@@ -44,17 +53,38 @@
 		}
 	}
 
-	private ItemsCount GetItemIdValueOneOf() {
+	/// <summary>
+	/// Common multiplier for the chances of a one-of roll. Luck above 1 raises their total to 1 at
+	/// most, because r stays below 1 and a larger total would squeeze out the last entries.
+	/// </summary>
+	private float GetOneOfFactor(float luck) {
+		if (luck <= 1f) {
+			return luck;
+		}
+		var total = 0.0f;
+		foreach (GameResVariation i in bonuses) {
+			total += i.chance;
+		}
+		if (total*luck <= 1f) {
+			return luck;
+		}
+		// Chances 0.3 and 0.5 with luck 2 give the factor 1.25, so they become 0.375 and 0.625.
+		// Chances that already reach 1 in total are used as configured.
+		return total >= 1f ? 1f : 1f/total;
+	}
+
+	private ItemsCount GetItemIdValueOneOf(float luck) {
 		if (bonuses.Count == 0) {
 			return null;
 		} else {
 			var r = (((float)UnityEngine.Random.Range(0,999999))/1000000f);
+			var factor = GetOneOfFactor(luck);
 			var chance_summ = 0.0f;
-			// Stays null when r exceeds the summed chances, and the caller then receives a null
-			// entry.
+			// Stays null when r exceeds the sum of scaled chances, and the caller then receives a
+			// null entry.
 			ItemsCount res = null;
 			foreach (GameResVariation i in bonuses) {
-				chance_summ += i.chance;
+				chance_summ += i.chance*factor;
 				if (r<=chance_summ) {
 					res = i.GetItemIdValue();
 					break;
@@ -66,7 +96,7 @@
 		}
 	}
 	
-	private List<ItemsCount> GetItemIdValueSetOf() {
+	private List<ItemsCount> GetItemIdValueSetOf(float luck) {
 		List<ItemsCount> list = new List<ItemsCount>();
 		
 		if (bonuses.Count == 0) {
@@ -77,9 +107,10 @@
 			ItemsCount res = null;
 			foreach (GameResVariation i in bonuses) {
 				// A fresh number for each entry makes the drops independent: an entry with chance
-				// 0.25 is added on about a quarter of calls, and several or none may be added.
+				// 0.25 is added on about a quarter of calls at luck 1 and about half at luck 2, and
+				// several or none may be added. A scaled chance of 1 or more always drops.
 				r = (((float)UnityEngine.Random.Range(0,999999))/1000000f);
-				if (r<=i.chance) {
+				if (r<=i.chance*luck) {
 					res = i.GetItemIdValue();
 					list.Add(res);
 				}
@@ -91,10 +122,18 @@
 	}
 	
 	public virtual List<ItemsCount> GetItemIdValue(bool set_of) {
+		return GetItemIdValue(set_of, 1f);
+	}
+
+	/// <summary>
+	/// Rolls items with the chances scaled by luck. The set-of roll scales every entry on its own;
+	/// the one-of roll is limited by GetOneOfFactor.
+	/// </summary>
+	public virtual List<ItemsCount> GetItemIdValue(bool set_of, float luck) {
 		var list = new List<ItemsCount>();
 		// The set-of roll runs on both branches; when set_of is false its result is only logged
 		// and its random numbers are still drawn.
-		var setOf = GetItemIdValueSetOf();
+		var setOf = GetItemIdValueSetOf(luck);
 		Debug.LogWarning("bonus drop count = "+setOf.Count);
 
 		if (set_of) {
@@ -103,7 +142,7 @@
 			}
 		} else {
 			// The list then holds exactly one element, which may be null.
-			list.Add(GetItemIdValueOneOf());
+			list.Add(GetItemIdValueOneOf(luck));
 		}
 
 		return list;
